The three operations that register a disc in the music library from CDDB each carry their own copy of the same code for reporting a disc error to the user. Any adjustment to that reporting has to be made three times and can easily drift. Keep the reporting in one place for these three operations, with return values, dialogs and logging exactly as they are today.

CreateToDatabase, CreateToDatabases and CreateToDatabaseSurely differ in the disc call they make and in how they recognise failure: a negative int for two of them, an empty array for the third. After that they are the same. Each reads PCCD.Disc.GetLastError(), builds a "VErr_" key, fetches the message and the title, returns early if the title is null, and otherwise opens a modal MessageBoxDlg with OKBTN. Only the first copy explains why the error is read from Disc rather than Tracks. That explanation belongs to all three, and it is a small sign of how copies grow apart.

I want one private method, ShowDiscError, that holds this sequence, with each operation keeping its own disc call and its own failure test. I prefer this to folding the int operations into one routine that takes the call as a delegate. That would leave the array version outside, and it would hide the failure test that the two int operations share. I also don't pass the error code in: all three read it from the same Disc object, so the method can fetch it itself. Track operations probably report errors in a similar way, but through the Tracks object, so I keep this limited to the disc side.

The early return needs care. Today a null title makes the operation return result from inside the try. In the shared method it becomes a plain return, and control goes back to the operation, which has nothing left to do in the block and reaches its final return with the same result. The method is called inside the existing try, so an exception from GetLastError, the resource lookup or the dialog still lands in the operation's own catch. By then result is already assigned, so the caller gets the same value as now. GetDialogIcon is given the localized message rather than the key. That looks odd beside the title lookup, but changing it could change the icon users see, so I carry it over as it stands.

Take CreateToDatabase returning -1 with an error code that prints as CDDBError. Now it looks up "VErr_CDDBError" for message and title, shows the dialog if the title is not null, and returns -1. Afterwards ShowDiscError does the same lookups in the same order and the operation still returns -1. If CreateToDatabases gets an empty array and the title is null, it returns that empty array without a dialog, both before and after.

CDRipVirtual stores the first two results as an int and an int array and returns the third directly, so the signatures have to stay as they are. A test should pin down, for each of the three operations, that a failed call gives back the disc's own result, that a null title opens no dialog, that any other title opens exactly one, and that a successful call never asks for the last error. Since the dialog is modal, the dialog cases probably need a manual check or a stand-in for MessageBoxDlg.

@@ -498,15 +498,7 @@
                     result = PCCD.Disc.CreateToDatabase(mlib);
                     if (result < 0)
                     {
-                        // The error comes from the Disc object rather than Tracks, because the
-                        // database call is made on the disc.
-                        ErrorCode errcode = PCCD.Disc.GetLastError();
-                        string message = MnResource.GetString("VErr_" + errcode);
-                        string title = GetDialogTile("VErr_" + errcode);
-                        if (title == null) return result;
-                        
-                        MessageBoxDlg dlg = new MessageBoxDlg(title, message, GetDialogIcon(message), DialogResult.OK, "", DialogResult.OK, OKBTN);
-                        dlg.ShowDialog();
+                        ShowDiscError();
                     }
                 }
                 catch
@@ -535,13 +527,7 @@
                     // Any result with no entries counts as failure and triggers the error dialog.
                     if (result.Length <= 0)
                     {
-                        ErrorCode errcode = PCCD.Disc.GetLastError();
-                        string message = MnResource.GetString("VErr_" + errcode);
-                        string title = GetDialogTile("VErr_" + errcode);
-                        if (title == null) return result;
-
-                        MessageBoxDlg dlg = new MessageBoxDlg(title, message, GetDialogIcon(message), DialogResult.OK, "", DialogResult.OK, OKBTN);
-                        dlg.ShowDialog();
+                        ShowDiscError();
                     }
                 }
                 catch
@@ -571,13 +557,7 @@
                     result = PCCD.Disc.CreateToDatabaseSurely(mlib);
                     if (result < 0)
                     {
-                        ErrorCode errcode = PCCD.Disc.GetLastError();
-                        string message = MnResource.GetString("VErr_" + errcode);
-                        string title = GetDialogTile("VErr_" + errcode);
-                        if (title == null) return result;
-
-                        MessageBoxDlg dlg = new MessageBoxDlg(title, message, GetDialogIcon(message), DialogResult.OK, "", DialogResult.OK, OKBTN);
-                        dlg.ShowDialog();
+                        ShowDiscError();
                     }
                 }
                 catch
@@ -586,6 +566,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the last disc error in a modal dialog, unless its title comes back null. Call it
+        /// inside the operation's try block, which handles any exception raised here.
+        /// </summary>
+        private void ShowDiscError()
+        {
+            // The error comes from the Disc object rather than Tracks, because the database calls
+            // are made on the disc.
+            ErrorCode errcode = PCCD.Disc.GetLastError();
+            string message = MnResource.GetString("VErr_" + errcode);
+            string title = GetDialogTile("VErr_" + errcode);
+            if (title == null) return;
+
+            MessageBoxDlg dlg = new MessageBoxDlg(title, message, GetDialogIcon(message), DialogResult.OK, "", DialogResult.OK, OKBTN);
+            dlg.ShowDialog();
         }
 
 
